The four move operations on the filter repository fail at the ends of the list. Raising the first filter one step, or dropping the last one a step, throws an index exception, although a top or bottom item that cannot go further is an ordinary case for a list the user reorders. Sending the first filter to the top, or the last to the bottom, leaves the order as it is but still reports a hierarchy change, so listeners redraw or save for nothing. Moves at the edges should do nothing and report nothing. An index that points at no filter should be rejected with a clear out-of-range error before the list is touched.

The repository keeps its filters in a `List<Filter>` whose order is the hierarchy. Four methods reorder it by index. `DropDownAt` and `RiseTopAt` move a filter to the end or the front. `DropAt` and `RiseAt` swap it with its neighbour. Each one ends by raising `HierarchyChanged`. None of them checks the index, and none checks whether the move actually changes anything. The comments already admit a limit: the one in `DropAt` says the index must be below Count − 1, and the one in `RiseAt` says it must be at least 1. That is a precondition written in prose and nothing enforces it.

Take [A, B, C]. `RiseAt(0)` stores A in `buffer`, then evaluates `_entities[index - 1]`, which is `_entities[-1]`, and the list indexer throws `ArgumentOutOfRangeException`. `DropAt(2)` fails the same way on `_entities[3]`. The list is never corrupted, because the right-hand side throws before any assignment happens. But the caller gets an exception for asking to move the top filter up, which a reorder UI will do whenever its button is not greyed out at exactly the right moment. The exception is about an index the caller never passed, not the one it did.

The other two methods have the opposite problem. `DropDownAt(2)` on [A, B, C] removes C and appends it again, giving [A, B, C]. `RiseTopAt(0)` removes A and inserts it at 0. Neither changes the order, yet both raise `HierarchyChanged`. Anyone listening will refresh a view or persist the order for no reason. That event should mean the order changed.

So the edge of the list needs one consistent rule for all four methods. If the filter cannot move in the requested direction, the call does nothing and raises nothing. That covers index 0 for both rise methods and index Count − 1 for both drop methods. I considered two alternatives. One is throwing at the edges, which just renames today's failure. The other is clamping, so that `DropAt` on the last filter swaps with the first. Clamping would invent a move nobody asked for. A no-op matches what a user expects when they press "up" on the top item.

An index that points at no filter at all is a different matter. A negative index, or one equal to or above Count, is a caller bug, and it should stay an `ArgumentOutOfRangeException`. The exception type does not change, so anyone catching it still works. What changes is that the check happens up front. The parameter name is `index`, the actual value is attached, and the message says how many filters the repository holds. I put that check in one private helper that all four methods call first, rather than repeating the condition four times.

Order matters inside each method. The range check must come before the edge check. Otherwise, in an empty list, `DropAt(-1)` would compare -1 with Count − 1, which is also -1, and return silently instead of throwing. With validation first, an empty list rejects every index, as it should, and the edge checks only ever see a valid position.

Under the new lines, `RiseAt(0)` on [A, B, C] passes validation, hits `index == 0`, and returns. The list stays [A, B, C] and no event fires. `DropDownAt(2)` passes validation, sees `index == _entities.Count - 1`, and returns, again with no event. `DropAt(1)` behaves as before and gives [A, C, B] plus one `HierarchyChanged`. `DropAt(5)` on the same list throws `ArgumentOutOfRangeException` with parameter `index` and actual value 5, and the message reports three filters. Today that call also throws, but from inside the list indexer.

A single-filter list is worth spelling out. Index 0 is both the first and the last position, so all four methods treat it as a no-op. That is right, because a one-item hierarchy cannot be reordered. Each method reaches the same answer through its own edge condition, with no special case for Count == 1.

I am not changing the return type to report whether a move happened. The class implements `IFilterRepository`, and those methods are probably declared there as `void`. Changing the signature risks breaking the interface contract and every implementer. Callers that need to know can compare positions themselves. `HierarchyChanged` now carries the right meaning for anyone listening.

Several comments become false and need mending. The move comments in `DropAt` and `RiseAt` state the precondition as a requirement. They should now say what happens at the edge instead. The comments in `DropDownAt` and `RiseTopAt` should mention that the edge position is left alone. The file header says the move methods raise `HierarchyChanged`. It needs a sentence saying that a move that would not change the order raises nothing, and that an index pointing at no filter throws before the list is touched. I also want the `HierarchyChanged` event declaration to carry a short summary saying it fires only when the order actually changes. Listeners will rely on that, and it belongs where they look.

Nothing else in the class is affected. `Add`, `AddRange`, the enable and disable methods and the removal methods do not touch these paths. The lines that construct the repository, add the default filters, replace them with a loaded range, and read them back with `Get` for saving are all outside the move methods. They compile and behave exactly as before.

The helper uses only `ArgumentOutOfRangeException` from `System`, which the file already imports, and string interpolation. The constructor overload taking a parameter name, an actual value and a message is the standard one. `nameof(index)` inside the helper resolves to the helper's own parameter. It has the same name as the public methods' parameter, so the reported name matches what callers passed.

Tests should pin down each edge on a three-item list. `RiseAt(0)`, `RiseTopAt(0)`, `DropAt(2)` and `DropDownAt(2)` should each leave the order unchanged and raise `HierarchyChanged` zero times. Interior moves should still produce the documented results: [C, A, B] for `RiseTopAt(2)`, [B, C, A] for `DropDownAt(0)`, and [A, C, B] for both `RiseAt(2)` and `DropAt(1)`, each with exactly one event. Out-of-range cases should cover -1 and 3 on the three-item list and 0 on an empty list. Each should throw `ArgumentOutOfRangeException` with `ParamName` equal to "index", leave the list untouched, and raise no event. A one-item list should show all four methods at index 0 as silent no-ops.

One more thing a test should confirm is the event count on a valid interior move. Listeners that previously got a spurious event from `DropDownAt` at the last position no longer do. Legitimate moves must still produce exactly one notification, so that nothing downstream misses a real reorder.

@@ -3,7 +3,9 @@
  * edits, removals and reordering. Each stored filter is subscribed to, so its property changes
  * raise Edited. EnableAll and DisableAll set a flag that silences those per-filter events and then
  * raise one EditedRange for the whole list. Four move methods change a filter's position by index
- * and raise HierarchyChanged.
+ * and raise HierarchyChanged. A move that would leave the order as it is, such as raising the
+ * first filter or dropping the last one, is ignored without an event, and an index that points at
+ * no filter throws ArgumentOutOfRangeException before the list is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         public event Action<IEnumerable<Filter>> AddedRange;
         public event Action<Filter> Edited;
         public event Action<IEnumerable<Filter>> EditedRange;
+        /// <summary>
+        /// Raised after a move method changes the order; a move that leaves the order as it is
+        /// raises nothing.
+        /// </summary>
         public event Action HierarchyChanged;
         public event Action<Filter> Removed;
         public event Action RemovedAll;
@@ -70,7 +76,11 @@
         public void DropDownAt(int index)
         {
             // Moves the filter at index to the end, and the ones after it shift up by one: in [A,
-            // B, C], index 0 gives [B, C, A].
+            // B, C], index 0 gives [B, C, A]. The last filter is already at the end, so index
+            // Count − 1 leaves the order as it is and raises nothing.
+            ValidateIndex(index);
+            if (index == _entities.Count - 1) return;
+
             var buffer = _entities[index];
             _entities.RemoveAt(index);
             _entities.Add(buffer);
@@ -80,8 +90,11 @@
 
         public void DropAt(int index)
         {
-            // Swaps with the next filter, so index must be below Count − 1: [A, B, C] at 1 gives
-            // [A, C, B].
+            // Swaps with the next filter: [A, B, C] at 1 gives [A, C, B]. The last filter has no
+            // next one, so index Count − 1 leaves the order as it is and raises nothing.
+            ValidateIndex(index);
+            if (index == _entities.Count - 1) return;
+
             var buffer = _entities[index];
             _entities[index] = _entities[index + 1];
             _entities[index + 1] = buffer;
@@ -138,7 +151,12 @@
 
         public void RiseTopAt(int index)
         {
-            // Moves the filter at index to the front: [A, B, C] at 2 gives [C, A, B].
+            // Moves the filter at index to the front: [A, B, C] at 2 gives [C, A, B]. The first
+            // filter is already at the front, so index 0 leaves the order as it is and raises
+            // nothing.
+            ValidateIndex(index);
+            if (index == 0) return;
+
             var buffer = _entities[index];
             _entities.RemoveAt(index);
             _entities.Insert(0, buffer);
@@ -148,8 +166,11 @@
 
         public void RiseAt(int index)
         {
-            // Swaps with the previous filter, so index must be at least 1: [A, B, C] at 2 gives
-            // [A, C, B].
+            // Swaps with the previous filter: [A, B, C] at 2 gives [A, C, B]. The first filter has
+            // no previous one, so index 0 leaves the order as it is and raises nothing.
+            ValidateIndex(index);
+            if (index == 0) return;
+
             var buffer = _entities[index];
             _entities[index] = _entities[index - 1];
             _entities[index - 1] = buffer;
@@ -174,6 +195,18 @@
             RemovedAll?.Invoke();
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index does not point at a stored filter, so a
+        /// move method rejects it before touching the list or raising HierarchyChanged. It runs
+        /// before the edge checks, so an empty list rejects every index.
+        /// </summary>
+        private void ValidateIndex(int index)
+        {
+            if (index < 0 || index >= _entities.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No filter is stored at this index; the repository holds {_entities.Count} filter(s).");
+        }
+
         private void EntityOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!_propertyChangedHandle)
